Reading part of a byte-compressed integer block is awkward. The enumerator always starts at the first element and only runs forward. The indexer can reach any element, but when the block is paged out it locks and unlocks the block for every single read. Callers should be able to walk a chosen run of elements, forward or backward, with the block held in memory once for the whole walk. Positions should mean the same as in the indexer, an empty run should be allowed, and a run outside the block should be refused. Full enumeration must keep giving the same values in the same order.

The block stores each integer as one byte plus a common offset, and there are two ways to read values back out of it without expanding the whole block into an integer array. The indexer decodes one element at a time. The enumerator decodes the elements in order from position 0 up to the block's count. Neither fits a caller that wants, say, forty elements from the middle, or the last few in reverse.

The indexer's cost shows up when the array is not in memory. In that branch it calls Lock, reads one byte, subtracts the offset and calls Unlock. Nothing in that branch keeps the array in memory for the next read, so a loop over neighbouring elements may pay for paging again and again. At worst it repeats the lock and unlock for every element of the run.

The enumerator already solves that half of the problem. Its constructor locks the block once, and its comment says the lock is meant to last for the lifetime of the enumerator object. What it lacks is any notion of where to begin, how far to go or in which direction. It takes only the block, copies the count into blockSize, sets index to -1 and lets MoveNext increment until it reaches blockSize. Skipping to the middle means stepping over everything before it, and going backward is impossible.

So I teach the enumerator about a starting position, a number of elements and a step, and put two methods in front of it: GetRangeEnumerator and GetReverseRangeEnumerator. GetEnumerator becomes the special case that starts at 0, covers Count elements and steps by 1. One class still owns the lock and the decoding for enumeration, so the offset arithmetic does not gain another home, beyond the indexer, the enumerator and CreateNonCompressedBlock, that could drift from the rest.

The obvious alternative is to copy a range into an integer array. That also locks only once, but it makes every caller allocate or supply a buffer, and it decodes the whole run even when the caller stops early. A separate reverse enumerator class is another option, but it would repeat the locking and the captured offset for the sake of a sign. A step of 1 or -1 is enough.

Positions deserve care. The indexer subtracts FirstIndex before touching the array, so a block in the middle of a longer list is addressed by list position, not by array position. The new methods must follow that rule, otherwise the same number would mean two different elements depending on which member is called. I translate once, before the enumerator is constructed, and the enumerator itself works purely in array positions.

Take a block with FirstIndex 100, offset 10 and bytes 3, 12, 255 and 0. The decoded values are -7, 2, 245 and -10. Today a caller who wants positions 101 and 102 must either step past -7 or make two indexer reads. With the range enumerator, asking for index 101 and count 2 gives 2 and then 245. The reverse form with the same arguments starts at array position 2 and gives 245 and then 2. Full enumeration still gives -7, 2, 245, -10.

There is a trap in simply starting index one place before the range. For a whole block that is -1, and indexing the byte array with -1 throws. For the range above it would be 0, a perfectly valid position, so reading Current before the first MoveNext would quietly return -7, a value the caller never asked for. The same happens past the end, where the next position may belong to a neighbouring element.

I avoid that by keeping the element being read apart from the element to read next. The field index stays -1 until MoveNext succeeds, nextIndex holds the upcoming position, and remaining counts what is left. When nothing remains, MoveNext puts index back to -1 and returns false. Current can then stay as simple as it is, because outside the range it always indexes with -1 and gets an IndexOutOfRangeException. Before the first move of a full enumeration that is exactly what happens now.

After the end of a full enumeration, index today equals the count and keeps growing with every further MoveNext call. With an array as long as the count, reading Current there also throws IndexOutOfRangeException, so the kind of failure does not change for that case. Further MoveNext calls simply keep returning false, and no counter creeps upward any more.

Bounds are checked before the enumerator exists. The constructor takes the lock, and an object that fails halfway through construction leaves an awkward question about who releases it. The index must not lie below FirstIndex or more than Count above it, and the count must be neither negative nor larger than what remains from that index. I compare against Count minus the start rather than adding start and count, so a huge count cannot overflow its way past the check.

An empty range is legitimate, including one that sits exactly at the end of the block: index 104 with count 0 in the example. It returns false on the first MoveNext. In reverse, an empty range at the very start computes a first position of -1, which is harmless because remaining is zero and the position is never used. Count 1 at index 104 is refused, and so is any count at index 99.

The other semantics carry over. A range enumerator captures the offset once, just as the full one does, which matters because the buffer code assigns Offset on byte blocks. It also pins the entire block, not just the part being read, since the block is paged as one array. Callers therefore have to dispose it promptly, and the documentation on the new methods says so. The iterator code already branches on this block type and is probably the first place to benefit, but adopting the new methods there is a separate step.

A test should use a block with a nonzero FirstIndex and a nonzero offset, so that a missing translation of either one shows up. It should pin forward and reverse order over a middle range, the full range in both directions, and empty ranges at both ends. It should also check that Current throws before the first move and after the last one for a middle range, and that an index or count just outside the block raises ArgumentOutOfRangeException. Finally, it should confirm that the block is unlocked once the enumerator has been disposed.

@@ -198,7 +198,10 @@
 		/// Do not change any of the data since it might change the hash code.
 		/// 
 		/// When you have a writeable DataBlock you can read the byte[] block directly and it is likely
-		/// to be faster then this
+		/// to be faster then this.
+		/// 
+		/// To read several neighbouring elements use GetRangeEnumerator or GetReverseRangeEnumerator,
+		/// which lock the block once for the whole range.
 		/// </summary>
 		internal override int this[int index]
 		{
@@ -212,7 +215,8 @@
 					{
 						Lock();
 						// The block was paged out, so Lock pages it in before the read and Unlock
-						// releases it afterwards.
+						// releases it afterwards. This is repeated for every element read this way,
+						// which is what the range enumerators avoid.
 						valueSaved = nativeCachedBlock[index - FirstIndex] - offset;
 						Unlock();
 						return valueSaved;
@@ -288,7 +292,51 @@
 
 		public override IEnumerator<int> GetEnumerator()
 		{
-			return new BlockEnumerator(this);
+			return new BlockEnumerator(this, 0, Count, 1);
+		}
+
+		/// <summary>
+		/// Enumerates a part of the block in ascending index order.
+		/// </summary>
+		/// <remarks>
+		/// The whole block is locked in memory until the enumerator is disposed, however small the
+		/// range is.
+		/// </remarks>
+		/// <param name="index">Index of the first element in the range, counted as in the indexer</param>
+		/// <param name="count">Number of elements in the range, which may be zero</param>
+		internal IEnumerator<int> GetRangeEnumerator(int index, int count)
+		{
+			return CreateRangeEnumerator(index, count, false);
+		}
+
+		/// <summary>
+		/// Enumerates a part of the block in descending index order. The arguments describe the same
+		/// range as in GetRangeEnumerator, so the element at index is returned last.
+		/// </summary>
+		/// <remarks>
+		/// The whole block is locked in memory until the enumerator is disposed, however small the
+		/// range is.
+		/// </remarks>
+		/// <param name="index">Lowest index in the range, counted as in the indexer</param>
+		/// <param name="count">Number of elements in the range, which may be zero</param>
+		internal IEnumerator<int> GetReverseRangeEnumerator(int index, int count)
+		{
+			return CreateRangeEnumerator(index, count, true);
+		}
+
+		private BlockEnumerator CreateRangeEnumerator(int index, int count, bool descending)
+		{
+			// The range is checked before the enumerator is created, because its constructor locks
+			// the block.
+			int start = index - FirstIndex;
+			if (index < FirstIndex || start > Count)
+				throw new ArgumentOutOfRangeException("index", "Attempt to enumerate from an index outside the DataBlock");
+			if (count < 0 || count > Count - start)
+				throw new ArgumentOutOfRangeException("count", "Attempt to enumerate a range that does not fit in the DataBlock");
+
+			if (descending)
+				return new BlockEnumerator(this, start + count - 1, count, -1);
+			return new BlockEnumerator(this, start, count, 1);
 		}
 
 		/// <summary>
@@ -483,24 +531,36 @@
 			return nonCompressedBlock;
 		}
 
+		/// <summary>
+		/// Enumerates a run of elements in the block, in either direction. All positions in here are
+		/// positions in the byte array, so FirstIndex has already been subtracted.
+		/// </summary>
 		private class BlockEnumerator : IEnumerator<int>
 		{
 			private DataBlockIntAsByte block;
 			private readonly byte[] blockData;
+			// Position of the current element, or -1 when there is no current element
 			private int index;
-			private readonly int blockSize;
+			// Position that the next successful MoveNext moves to
+			private int nextIndex;
+			// Number of elements not yet returned
+			private int remaining;
+			// 1 for ascending order and -1 for descending order
+			private readonly int step;
 			private bool disposed;
 			private readonly int offset;
 
-			public BlockEnumerator(DataBlockIntAsByte block)
+			public BlockEnumerator(DataBlockIntAsByte block, int startPosition, int count, int step)
 			{
 				this.block = block;
-				blockSize = block.Count;
+				this.step = step;
 
 				// Lock the block in memory for the lifetime of the enumerator object
 				this.block.Lock();
 				blockData = (byte[])block.Block;
 				index = -1;
+				nextIndex = startPosition;
+				remaining = count;
 				// The offset is captured once, so a later change to Offset is not seen by an
 				// enumerator already in use.
 				offset = block.Offset;
@@ -519,16 +579,23 @@
 
 			public int Current
 			{
+				// Before the first element and after the last one index is -1, so this throws
+				// instead of returning a neighbour of the range.
 				get { return blockData[index] - offset; }
 			}
 
 			public bool MoveNext()
 			{
-				// MoveNext starts at index -1, so the first call moves to element 0. An empty
-				// block returns false on the first call.
-				if (++index < blockSize)
-					return true;
-				return false;
+				// An empty range returns false on the first call.
+				if (remaining == 0)
+				{
+					index = -1;
+					return false;
+				}
+				index = nextIndex;
+				nextIndex += step;
+				remaining--;
+				return true;
 			}
 
 			public void Reset()
